The document view facade manager reports when a facade is created and nothing else. The current facade can also change when a facade is removed, when CurrentIndex is assigned, when a closed facade hands over to another, or when CurrentFacade is replaced in place. A facade can also leave the list. None of these raise an event, so any window or panel bound to "the current document view" has to poll and can fall out of step.

The manager should announce every real change of the current facade, once per operation and with both the old and the new facade. It should also announce each removal, giving the position the facade held. Existing selection behaviour and the FacadeCreated event must stay as they are.

Today the manager keeps an ordered list of facades, an index to the current one and an index to the previous one. The only event it has is FacadeCreated, which fires at the end of createFacade with the new facade and the one that was current before. The current facade changes in several other places and none of them announce it. These are the CurrentIndex setter, RemoveAt and its wrappers RemoveCurrent and Remove, the CurrentFacade setter, and NotifyFacadeClosed, which calls SetCurrentViewFacade directly. The main window subscribes to FacadeCreated and casts e.Facade, so it already relies on events for this class. Probably it is the natural place to also react to switching and closing, but it cannot do so today.

The hardest case shows why checking the index is not enough. Take facades A, B and C with current 1 (B), and call RemoveAt(1). The count is 3 and the index is greater than 0. CurrentIndex > index is false and index is not 0. CurrentIndex >= facadeList.Count is 1 >= 2, which is false, so currentIndex stays 1. It now points at C. The current facade has changed, but no index moved and SetCurrentViewFacade never ran. Any notification tied to index assignment would miss this, so the check has to compare facades, not indexes.

The opposite case matters too. Take A, B and C with current 2 (C), and call RemoveAt(1). The first branch lowers CurrentIndex to 1, which is still C. The index changed but the current facade did not, and no change notification should fire. The existing test, which removes index 1 and then expects the third facade to be current, is exactly this situation. With the new lines it sees only the removal event. A third case is A, B and C with current 2 and RemoveAt(2). The last branch sets CurrentIndex to 1, so current goes from C to B. The new lines raise a removal for C at index 2 and a change from C to B.

Operations also nest. RemoveAt assigns this.CurrentIndex, createFacade calls Add, which assigns CurrentIndex, and the CurrentFacade setter may call Add. If each layer raised its own event, one removal could produce several notifications, some of them describing states the caller never sees. So I use a depth counter. BeginChange records the current facade only when the depth is zero and then raises the depth. EndChange lowers it, and only when it reaches zero does it compare the recorded facade with the one current now. It raises CurrentFacadeChanged only if the two are different objects. Every public operation that can move the current facade is wrapped in BeginChange, a try block and EndChange in finally. This covers the CurrentFacade setter, the CurrentIndex setter, createFacade, RemoveAt and the selection loop of NotifyFacadeClosed. Each then reports only its net effect, once.

I considered a private, non-notifying copy of the CurrentIndex setter for internal callers instead of the counter. That would mean changing every internal assignment and keeping two validation paths in step. It would still not cover the RemoveAt case above, where no assignment happens at all. Comparing before and after at the outermost scope handles both problems with one mechanism.

The comparison reads the list directly through a small peek helper, not through the CurrentFacade getter. The getter sends an index past the end to SoftException, and whether that throws depends on policy. Bookkeeping around a change must not start reporting errors or throwing, so the peek treats anything out of range as null. I compare with ReferenceEquals rather than by FacadeId as FindIndex does. If the CurrentFacade setter puts a different object into the current slot, listeners that hold the old object need to hear about it even if the ids match.

EndChange runs in finally. So it also runs when an operation throws, and that is what I want. Before mutating anything, the CurrentIndex setter throws for -1 on a non-empty list or for an index past the end, RemoveAt's indexer throws for an index past the end, and createFacade throws when the view cannot be made. In all of these, before and after are the same object and nothing is raised, but the depth counter is restored. If a FacadeCreated handler throws after Add has already run, the current facade really has changed. Raising the change in finally keeps listeners consistent with the state the manager is actually in.

RemoveAt also raises the new removal event with the facade and the index it held before removal. I keep the existing order: take the entry out, dispose it, settle currentIndex, then fix previousIndex. The event comes after all of that, so a handler sees settled indexes and a disposed facade that only serves to identify what left. For that reason I drop the facade = null line after Dispose and keep the reference for the event args. A slot can hold null, because the CurrentFacade setter accepts any value, so the removed facade may be null. The args class says so. The early return for an empty list or a negative index stays in front of the new scope, so those calls raise nothing.

Event order follows from the nesting. In RemoveAt the removal event fires inside the scope and CurrentFacadeChanged fires when the scope closes. A listener therefore learns that C left before it learns that B is now current. In createFacade, FacadeCreated fires before CurrentFacadeChanged for the same reason. That order reads naturally: first what happened to the list, then what the selection is now. If a creation makes a facade current where none was before, the change event reports null as the old facade.

The old facade in CurrentFacadeChanged can be one that the same operation has just disposed, namely when the current facade itself was removed. I document this on the args property rather than passing null. A listener usually wants to know which view lost focus so it can unhook from it, and null would hide that.

In NotifyFacadeClosed I wrap only the selection loop and close the scope before ActivateRadfDoc runs. Listeners hear about the new current facade before it is activated. If activation calls back into the manager, that call opens a fresh scope and does not fold into this one. The return value and the rule of picking the first open facade other than the closed one do not change. When no replacement is found, nothing moves and no event fires.

Reentrancy is acceptable. A CurrentFacadeChanged handler that assigns CurrentIndex runs with the depth back at zero, records a new starting point and produces its own notification. The two new fields, the depth and the recorded facade, live with the other private data. The recorded facade is cleared after each outermost scope so that it does not hold on to a disposed object. The header comment is extended to describe both new events and the one-notification-per-operation rule.

Tests should pin down several cases. RemoveAt(1) with A, B and C and current 2 raises one removal and no change. The same removal with current 1 raises a change from B to C even though CurrentIndex stays 1. Removing the last facade reports a change to null. Setting CurrentIndex to its present value, or to -1 on an empty list, raises nothing. An invalid CurrentIndex throws and raises nothing, and a later valid assignment still notifies, which proves the depth counter was restored. Creating a facade raises FacadeCreated and then exactly one change.

@@ -5,7 +5,10 @@
  * UId(10000), and the facade must create its first view. If that succeeds, the facade is appended,
  * made current, and FacadeCreated is raised with both the new facade and the one that was current
  * before. Init must run before any facade is created. Removing a facade disposes it and shifts
- * both indexes so that they keep pointing at the same facades.
+ * both indexes so that they keep pointing at the same facades, then raises FacadeRemoved.
+ * Whenever an operation ends with a different facade current than when it started,
+ * CurrentFacadeChanged is raised once with the old and the new facade; nested operations report
+ * only the net change of the outermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,47 @@
 		private readonly IDocumentViewFacade currentFacade;
 	}
 
+	public class CurrentFacadeChangedEventArgs : EventArgs
+	{
+		public CurrentFacadeChangedEventArgs(IDocumentViewFacade oldFacade, IDocumentViewFacade newFacade)
+		{
+			this.oldFacade = oldFacade;
+			this.newFacade = newFacade;
+		}
+
+		// The facade that was current when the operation started; it may already be disposed if
+		// the operation removed it, or null if nothing was current.
+		public IDocumentViewFacade OldFacade { get { return oldFacade; } }
+		// The facade that is current now, or null if nothing is current.
+		public IDocumentViewFacade NewFacade { get { return newFacade; } }
+
+		private readonly IDocumentViewFacade oldFacade;
+		private readonly IDocumentViewFacade newFacade;
+	}
+
+	public class FacadeRemovedEventArgs : EventArgs
+	{
+		public FacadeRemovedEventArgs(IDocumentViewFacade removedFacade, int removedIndex)
+		{
+			facade = removedFacade;
+			index = removedIndex;
+		}
+
+		// Already disposed when the event is raised, so it serves only to identify what left the
+		// list; null if the removed slot held no facade.
+		public IDocumentViewFacade Facade { get { return facade; } }
+		// The position the facade held before it was removed.
+		public int Index { get { return index; } }
+
+		private readonly IDocumentViewFacade facade;
+		private readonly int index;
+	}
+
 	public class DocumentViewFacadeManager
 	{
 		public event EventHandler<FacadeCreatedEventArgs> FacadeCreated;
+		public event EventHandler<CurrentFacadeChangedEventArgs> CurrentFacadeChanged;
+		public event EventHandler<FacadeRemovedEventArgs> FacadeRemoved;
 		private static readonly DocumentViewFacadeManager instance = new DocumentViewFacadeManager();
 		private DocumentViewFacadeManager()
 		{
@@ -64,11 +105,20 @@
 			{
 				// With no current facade, the value is appended and made current. Otherwise it
 				// replaces the current slot in place, without disposing the old facade and without
-				// changing previousIndex.
-				if (currentIndex < 0 || facadeList.Count == 0)
-					Add(value);
-				else
-					facadeList[currentIndex] = value;
+				// changing previousIndex. CurrentFacadeChanged is raised when the current object
+				// differs afterwards.
+				BeginChange();
+				try
+				{
+					if (currentIndex < 0 || facadeList.Count == 0)
+						Add(value);
+					else
+						facadeList[currentIndex] = value;
+				}
+				finally
+				{
+					EndChange();
+				}
 			}
 		}
 
@@ -106,14 +156,22 @@
 				// Accepts -1 only while the list is empty, and an index inside the list otherwise;
 				// for example, with three facades both -1 and 3 throw. Valid values go through
 				// SetCurrentViewFacade, so the old current becomes the previous one.
-				if (value == -1 && facadeList.Count == 0)
-				{
-					currentIndex = -1;
-				}
-				else if (value < 0 && facadeList.Count > 0 || value >= facadeList.Count)
-					throw new RadfException("Invalid value for DocumentViewContainerManager.CurrentIndex: " + value);
-				else
-					SetCurrentViewFacade(value);
+				BeginChange();
+				try
+				{
+					if (value == -1 && facadeList.Count == 0)
+					{
+						currentIndex = -1;
+					}
+					else if (value < 0 && facadeList.Count > 0 || value >= facadeList.Count)
+						throw new RadfException("Invalid value for DocumentViewContainerManager.CurrentIndex: " + value);
+					else
+						SetCurrentViewFacade(value);
+				}
+				finally
+				{
+					EndChange();
+				}
 			}
 		}
 
@@ -177,39 +235,52 @@
 			if (facadeList.Count == 0 || index < 0)
 				return;
 
-			int count = facadeList.Count;
-			// Saved because every CurrentIndex assignment below moves the old current into
-			// previousIndex.
-			int previous = previousIndex;
-			IDocumentViewFacade facade = facadeList[index];
-			facadeList[index] = null;
-			facadeList.RemoveAt(index);
-			if (facade != null)
-			{
-				facade.Dispose();
-				facade = null;
-			}
-
-			if (count > 1)
-			{
-				// Example with A, B, C and current 2 (C): removing index 1 lowers current to 1,
-				// which is still C. If current equals the removed index (index > 0) and is still
-				// in range, it stays and now points at the next facade. Removing index 0 always
-				// makes the new first entry current.
-				if (index > 0 && this.CurrentIndex > index)
-					this.CurrentIndex--;
-				else if (index == 0)
-					this.CurrentIndex = 0;
-				else if (this.CurrentIndex >= facadeList.Count)
-					this.CurrentIndex = facadeList.Count - 1;
-			}
-			else
-			{
-				// The last facade is gone, and the setter accepts -1 on an empty list.
-				this.CurrentIndex = -1;
-			}
-			// The previous index keeps to its facade, and is cleared when that facade is removed.
-			previousIndex = previous > index ? previous - 1 : (previous == index ? -1 : previous);
+			// The whole removal is one change: the index assignments below nest inside it, and the
+			// current facade is compared only once everything is settled. This also catches the
+			// case where currentIndex stays put but now points at another facade.
+			BeginChange();
+			try
+			{
+				int count = facadeList.Count;
+				// Saved because every CurrentIndex assignment below moves the old current into
+				// previousIndex.
+				int previous = previousIndex;
+				IDocumentViewFacade facade = facadeList[index];
+				facadeList[index] = null;
+				facadeList.RemoveAt(index);
+				if (facade != null)
+					facade.Dispose();
+
+				if (count > 1)
+				{
+					// Example with A, B, C and current 2 (C): removing index 1 lowers current to 1,
+					// which is still C. If current equals the removed index (index > 0) and is still
+					// in range, it stays and now points at the next facade. Removing index 0 always
+					// makes the new first entry current.
+					if (index > 0 && this.CurrentIndex > index)
+						this.CurrentIndex--;
+					else if (index == 0)
+						this.CurrentIndex = 0;
+					else if (this.CurrentIndex >= facadeList.Count)
+						this.CurrentIndex = facadeList.Count - 1;
+				}
+				else
+				{
+					// The last facade is gone, and the setter accepts -1 on an empty list.
+					this.CurrentIndex = -1;
+				}
+				// The previous index keeps to its facade, and is cleared when that facade is removed.
+				previousIndex = previous > index ? previous - 1 : (previous == index ? -1 : previous);
+
+				// Raised once both indexes are settled, and before CurrentFacadeChanged, which
+				// follows when the change scope closes.
+				if (FacadeRemoved != null)
+					FacadeRemoved(this, new FacadeRemovedEventArgs(facade, index));
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		public int GetFacadeIndex(IDocumentViewFacade facade)
@@ -226,19 +297,29 @@
 			int removedIndex = FindIndex(facade);
 			if (removedIndex >= 0)
 			{
-				int count = facadeList.Count;
-				for (int i = 0; i < count; i++)
-				{
-					if (i != removedIndex)
+				// The selection is its own change, closed before activation so that listeners hear
+				// of the new current facade first.
+				BeginChange();
+				try
+				{
+					int count = facadeList.Count;
+					for (int i = 0; i < count; i++)
 					{
-						IDocumentViewFacade f = facadeList[i];
-						if (f != null && !f.IsClosed)
+						if (i != removedIndex)
 						{
-							newIndex = i;
-							this.SetCurrentViewFacade(newIndex);
-							break;
+							IDocumentViewFacade f = facadeList[i];
+							if (f != null && !f.IsClosed)
+							{
+								newIndex = i;
+								this.SetCurrentViewFacade(newIndex);
+								break;
+							}
 						}
 					}
+				}
+				finally
+				{
+					EndChange();
 				}
 
 				// Activation happens only when the current facade differs from the closed one,
@@ -275,20 +356,30 @@
 
 		private IDocumentViewFacade createFacade(string title, UId newId, DocumentViewContainer container, string viewType)
 		{
-			// Read before Add so the event can report the facade that was current before; a facade
-			// whose view cannot be created is disposed and never added.
-			IDocumentViewFacade prevFacade = this.CurrentFacade;
-			IDocumentViewFacade facade = factory.Create(container, newId, title);
-			IView view = facade.CreateView(viewType);
-			if (view == null)
-			{
-				facade.Dispose();
-				throw new RadfException("Unable to create view '" + viewType + "'.");
-			}
-			Add(facade);
-			if (FacadeCreated != null)
-				FacadeCreated(this, new FacadeCreatedEventArgs(facade, prevFacade));
-			return facade;
+			// FacadeCreated is raised first; CurrentFacadeChanged follows when the change scope
+			// closes. A failure before Add leaves the current facade alone, so nothing is raised.
+			BeginChange();
+			try
+			{
+				// Read before Add so the event can report the facade that was current before; a facade
+				// whose view cannot be created is disposed and never added.
+				IDocumentViewFacade prevFacade = this.CurrentFacade;
+				IDocumentViewFacade facade = factory.Create(container, newId, title);
+				IView view = facade.CreateView(viewType);
+				if (view == null)
+				{
+					facade.Dispose();
+					throw new RadfException("Unable to create view '" + viewType + "'.");
+				}
+				Add(facade);
+				if (FacadeCreated != null)
+					FacadeCreated(this, new FacadeCreatedEventArgs(facade, prevFacade));
+				return facade;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 
@@ -307,6 +398,42 @@
 		{
 			previousIndex = currentIndex;
 			currentIndex = value;
+		}
+
+		private IDocumentViewFacade PeekCurrentFacade()
+		{
+			// Like CurrentFacade, but never reports through SoftException; used only to detect
+			// changes.
+			if (currentIndex >= 0 && currentIndex < facadeList.Count)
+				return facadeList[currentIndex];
+			return null;
+		}
+
+		private void BeginChange()
+		{
+			// Only the outermost operation records the starting facade, so nested calls (such as
+			// RemoveAt assigning CurrentIndex) produce a single notification.
+			if (changeDepth == 0)
+				facadeBeforeChange = PeekCurrentFacade();
+			changeDepth++;
+		}
+
+		private void EndChange()
+		{
+			changeDepth--;
+			if (changeDepth > 0)
+				return;
+
+			IDocumentViewFacade before = facadeBeforeChange;
+			facadeBeforeChange = null;
+			IDocumentViewFacade after = PeekCurrentFacade();
+			// Compared by reference: a different object in the current slot is a change even if
+			// it carries the same FacadeId.
+			if (!ReferenceEquals(before, after))
+			{
+				if (CurrentFacadeChanged != null)
+					CurrentFacadeChanged(this, new CurrentFacadeChangedEventArgs(before, after));
+			}
 		}
 		#endregion
 
@@ -316,6 +443,8 @@
 		private IDocumentViewFacadeFactory factory;
 		private int previousIndex;
 		private readonly UIdFactory facadeIdFactory;
+		private int changeDepth;
+		private IDocumentViewFacade facadeBeforeChange;
 		#endregion
 	}
 }
